StaffEx leaves all of its added lists null after construction. Every caller that wants to add to one has to check for null and create it first. Skill states have a second problem: a plain list of key/state pairs, where nothing stops the same skill code from being recorded twice, so a later change sits beside the old one instead of replacing it.

Staff records need a supported way to fill in empty lists on demand. They also need a way to set, read and remove one skill's state that keeps exactly one entry per skill code. None of this should change what a freshly built record looks like today.

Right now StaffEx is a bag of properties on top of Staff. It has three constructors. The parameterless one leaves everything at defaults. The other two call the private Initialize, which sets Histories, MultipleHistories, AutoAdds, Educations, Notes, StaffSkills, RosterPlans, EssGroups, CodeBanking and StaffIdentifiers to null and IsHiredDateChanged to false. The header comment states the consequence: each list must be assigned before it is read. Every piece of code that fills a StaffEx therefore has to repeat the same "if null, new it up" step for whichever list it touches, and forgetting it gives a NullReferenceException.

The obvious fix is to have Initialize assign empty lists. I am not doing that. The test suite builds a StaffEx from a Staff and asserts that Histories is null, so null-after-construction is observed behaviour. There is also probably meaning in the null. For a DataContract type sent over the wire, a null list most likely means "this part was not loaded or not touched", while an empty list means "loaded, and there are none". Turning every null into an empty list in the constructor would erase that distinction for whatever reads these records on the other side. The constructors and Initialize therefore stay exactly as they are.

Instead I want an explicit, opt-in step. I will add a public EnsureLists method that replaces each added list that is still null with an empty list of the right element type and leaves already-assigned lists alone. It does not touch IsHiredDateChanged, because that flag is not a list and resetting it would silently discard a real change. A caller that builds a new staff record for editing can call it once and then work with the lists freely. A caller that wants to keep the "not loaded" distinction simply doesn't call it. The coalescing form, Histories = Histories ?? new List<StaffHistory> (), keeps the method compact and makes it obvious that existing contents survive.

The second weakness is StaffSkills. It is declared as a List of KeyValuePair<int, ObjectState>, and the doc comment says it pairs an int key with an ObjectState instead of holding full skill objects. Nothing about a List enforces that a key appears once. If code records skill 7 as one state and later records skill 7 as another state by calling Add, the list ends up holding both pairs. Whatever consumes the list then has to guess which one wins. It might take the first, the last, or process both. Because the list is also null after construction, every such call site first needs the null check as well. The list is the one place in this class where the shape of the data invites a mistake, so it deserves helpers that go with the class's own job.

I will add SetSkillState, TryGetSkillState and RemoveSkillState, all keyed on the int skill code, with a private FindSkillIndex that walks the list. SetSkillState creates the list if it is null, then either overwrites the existing entry at the found index or appends a new one. KeyValuePair is immutable, so overwriting means building a new pair and assigning it into the slot. That keeps the entry in its original position, which is friendlier to anything that relies on the list's order than removing and re-adding it at the end. TryGetSkillState returns false and the default ObjectState when the list is null or the key is absent. RemoveSkillState returns whether it found something. None of the three throws on a null list.

I considered changing StaffSkills to a Dictionary<int, ObjectState>. That would enforce uniqueness by type, but it changes a serialized DataMember's shape, and it breaks every caller that treats the property as a list. That is a stored and transmitted format I should not change, so the property keeps its type and the guarantee comes from the helpers. Code that still calls Add directly can still create duplicates. The doc comment on StaffSkills should say plainly that the helpers are the way to keep one entry per key.

I also considered a LINQ-based lookup, FindIndex with a predicate or FirstOrDefault. A plain for loop over StaffSkills.Count needs no new import, returns an index that both the setter and the remover can use directly, and makes the null case a one-line early return. The lists are small per staff member, so a linear scan is fine.

Suppose a StaffEx is built with new StaffEx (42). StaffSkills is null. Today, reading skill 7's state means checking for null and scanning by hand. With the new code, TryGetSkillState (7, out s) returns false and no list is created. Then SetSkillState (7, a) leaves StaffSkills as a one-element list holding (7, a). Then SetSkillState (7, b) leaves it still with one element, now (7, b), at index 0. Written today as two Adds, the same sequence gives two elements, (7, a) and (7, b). RemoveSkillState (7) then returns true and leaves an empty list, not null. A second RemoveSkillState (7) returns false.

For EnsureLists, take a StaffEx built from a Staff where the caller has already set Notes to a list with two notes. After EnsureLists, Notes is the same list instance with the same two notes. Histories, AutoAdds and the other previously null lists are new empty lists. IsHiredDateChanged keeps whatever it held. Calling EnsureLists a second time changes nothing.

Several comments become false or incomplete and need mending. The file header says every list must be assigned before it is read; it should also mention EnsureLists and the skill helpers. The parameterless constructor's summary says the lists are null by default; it should say how to get empty ones. The inline comment in the Staff-copying constructor says the lists start null whatever the source held. That is still true, and I will add that EnsureLists is the way to get empty lists instead. The StaffSkills summary gains the note about keeping one entry per key.

What stays the same matters as much. The constructors still produce null lists, so a test asserting Histories is null after new StaffEx (staff) still passes. Passing null to that constructor still throws ArgumentNullException. No property changes name, type or DataMember attribute, so the data contract is untouched. The new members are methods, and DataContract serialization ignores them. The closing brace of Initialize keeps its current placement, since reformatting it is not part of this work.

Tests should pin down several things. EnsureLists turns every null list into an empty one and keeps assigned lists as the same instances. It leaves IsHiredDateChanged alone. Setting the same skill key twice leaves a single entry carrying the second state, in its original position. Setting two different keys keeps both, in insertion order. TryGetSkillState and RemoveSkillState on a null StaffSkills return false without creating the list. Removing an existing key removes only that key. The existing constructor tests should stay unchanged as a guard that default construction still yields null lists.

@@ -3,7 +3,8 @@
  * auto-adds, education, notes, code banking, skill states, roster plans, ESS groups and
  * identifiers, plus a hire-date-changed flag. It can be built empty, from a staff ID alone, or by
  * copying the fields of an existing Staff. After construction every added list is null, so each
- * must be assigned before it is read.
+ * must be assigned before it is read, or EnsureLists called to fill the null ones with empty
+ * lists. Skill states can be set, read and removed through helpers that keep one entry per key.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
 	public sealed class StaffEx : Staff {
 		/// <summary>
 		/// Does not call Initialize; the added lists are still null by default, and
-		/// IsHiredDateChanged is false.
+		/// IsHiredDateChanged is false. Call EnsureLists to replace the null lists with empty ones.
 		/// </summary>
 		public StaffEx () {
 		}
@@ -66,7 +67,8 @@
 			UserDefField = staff.UserDefField;
 			ScheduleCreationMethod = staff.ScheduleCreationMethod;
 			MayAddEssRequests = staff.MayAddEssRequests;
-			// Runs after the copy, so the added lists start null whatever the source staff held.
+			// Runs after the copy, so the added lists start null whatever the source staff held;
+			// call EnsureLists to get empty lists instead.
 			Initialize ();
 		}
 
@@ -89,6 +91,8 @@
 
 		/// <summary>
 		/// Pairs an int key with an ObjectState instead of holding full skill objects.
+		/// The list itself allows a key more than once; SetSkillState, TryGetSkillState and
+		/// RemoveSkillState keep a single entry per key and handle a null list.
 		/// </summary>
 		[DataMember]
 		public List<KeyValuePair<int, ObjectState>> StaffSkills { get; set; }
@@ -104,6 +108,70 @@
 
 		[DataMember]
 		public List<StaffIdentifier> StaffIdentifiers { get; set; }
+
+		/// <summary>
+		/// Replaces every added list that is still null with an empty list. Lists that are already
+		/// assigned keep their instance and contents, and IsHiredDateChanged is not touched.
+		/// </summary>
+		public void EnsureLists () {
+			Histories = Histories ?? new List<StaffHistory> ();
+			MultipleHistories = MultipleHistories ?? new List<StaffMultipleHistory> ();
+			AutoAdds = AutoAdds ?? new List<AutoAdd> ();
+			Educations = Educations ?? new List<Education> ();
+			Notes = Notes ?? new List<Note> ();
+			CodeBanking = CodeBanking ?? new List<CodeBanking> ();
+			StaffSkills = StaffSkills ?? new List<KeyValuePair<int, ObjectState>> ();
+			RosterPlans = RosterPlans ?? new List<RosterPlan> ();
+			EssGroups = EssGroups ?? new List<EssGroup> ();
+			StaffIdentifiers = StaffIdentifiers ?? new List<StaffIdentifier> ();
+		}
+
+		/// <summary>
+		/// Records the state of one skill code. An entry already held for the same key is replaced
+		/// in place, so the key never appears twice. Creates StaffSkills if it is null.
+		/// </summary>
+		public void SetSkillState (int skillCodeID, ObjectState state) {
+			if (StaffSkills == null) {
+				StaffSkills = new List<KeyValuePair<int, ObjectState>> ();
+			}
+
+			var entry = new KeyValuePair<int, ObjectState> (skillCodeID, state);
+			int index = FindSkillIndex (skillCodeID);
+			if (index < 0) {
+				StaffSkills.Add (entry);
+			} else {
+				StaffSkills [index] = entry;
+			}
+		}
+
+		/// <summary>
+		/// Looks up the state recorded for a skill code. Returns false, and the default state,
+		/// when StaffSkills is null or holds no entry for the key.
+		/// </summary>
+		public bool TryGetSkillState (int skillCodeID, out ObjectState state) {
+			int index = FindSkillIndex (skillCodeID);
+			if (index < 0) {
+				state = default (ObjectState);
+				return false;
+			}
+
+			state = StaffSkills [index].Value;
+			return true;
+		}
+
+		/// <summary>
+		/// Removes the entry for a skill code. Returns false when StaffSkills is null or holds no
+		/// entry for the key.
+		/// </summary>
+		public bool RemoveSkillState (int skillCodeID) {
+			int index = FindSkillIndex (skillCodeID);
+			if (index < 0) {
+				return false;
+			}
+
+			StaffSkills.RemoveAt (index);
+			return true;
+		}
 
 		private void Initialize () {
 			Histories = null;
@@ -118,5 +186,19 @@
 			CodeBanking = null;
 			StaffIdentifiers = null;
 			}
+
+		private int FindSkillIndex (int skillCodeID) {
+			if (StaffSkills == null) {
+				return -1;
+			}
+
+			for (int i = 0; i < StaffSkills.Count; i++) {
+				if (StaffSkills [i].Key == skillCodeID) {
+					return i;
+				}
+			}
+
+			return -1;
+		}
 	}
 }
